A rendered list can only report one size that applies to all of its items, even though items are drawn one at a time by index. A list that mixes short and tall rows has no way to say so. Let a list optionally give a size per item, and let drawing code obtain any item's size and position the same way for both kinds of list. Existing lists must keep working unchanged.

ISupportRenderedList hands DrawItem an index and a rectangle, so drawing is already per item, but GetItemSize takes no argument. Whoever builds those rectangles can only assume that every row is equally large. A handler with a one-line entry followed by a wrapped entry has to choose the larger size for everything and waste space, or the smaller one and cut text off. The gap is in the contract itself, so no handler can solve it alone.

The obvious move is to put an indexed size method straight on ISupportRenderedList. I rule that out because handlers in several of the programs implement this interface, and the parameterless GetItemSize with it; a new member there would stop every one of them compiling. Instead I add ISupportVariableItemSize, which derives from ISupportRenderedList and adds GetItemSizeAt. It follows the pattern already used here, where a rendered list extends ISupportTabbing, and only lists that need uneven rows take it on. The distinct method name keeps it from being mistaken for the uniform one.

An optional interface alone would push a type test and a summing loop into every control that draws a list. RenderedListLayout holds that in one place. GetItemSize returns the item's own size when the list offers one and the uniform size otherwise. GetItemOffset returns the distance from the start of the first item to the start of the given one. It is a sealed class with a private constructor, which even an old C# compiler accepts. Controls that probably multiply an index by GetItemSize today still have to move over to it before uneven rows appear correctly on screen; until then they see the uniform value, which is why a variable list must still return something sensible from GetItemSize.

Take three items whose natural sizes are 20, 36 and 20. Under the present contract the list can only report, say, 20, so the third item is placed at 2 * 20 = 40, which falls inside the second item, since that one really needs to run from 20 to 56. With the new interface, GetItemOffset for index 2 adds 20 and 36 and gives 56. For a plain list of size 20 it gives 40, the same as the multiplication, and it asks the list for its size only once.

Passing the item count as the index is deliberately allowed: the loop stops before the index, so the result is the total extent, 76 in the uneven example, which is what a scroll range needs. Index 0 gives 0 for either kind, and an empty list has a total of 0. The loop makes a late offset cost one call per preceding item, which is acceptable for short lists. A test should pin down both kinds of list at index 0, at a middle index and at the count, and confirm that GetItemSize falls back to the uniform value for a list that does not implement the new interface.

@@ -47,6 +47,10 @@
         int GetSelectedIndex();
         object GetSelectedItem();
         int GetNumItems();
+        /// <summary>
+        /// One size for all items. A list whose items differ in size also implements
+        /// ISupportVariableItemSize, and still returns a typical size here.
+        /// </summary>
         int GetItemSize();
 
         /// <summary>
@@ -55,6 +59,44 @@
         /// </summary>
         void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus);
         void MouseDown(object sender, MouseEventArgs e);
+    }
+
+    /// <summary>
+    /// Optional addition for rendered lists whose items do not all have the same size.
+    /// </summary>
+    public interface ISupportVariableItemSize : ISupportRenderedList
+    {
+        int GetItemSizeAt(int ndx);
+    }
+
+    /// <summary>
+    /// Answers size and position questions for any rendered list, uniform or variable.
+    /// </summary>
+    public sealed class RenderedListLayout
+    {
+        private RenderedListLayout() {}
+
+        public static int GetItemSize(ISupportRenderedList list, int ndx)
+        {
+            ISupportVariableItemSize variable = list as ISupportVariableItemSize;
+            return variable != null ? variable.GetItemSizeAt(ndx) : list.GetItemSize();
+        }
+
+        /// <summary>
+        /// Distance from the start of the first item to the start of item ndx. Passing
+        /// GetNumItems() gives the total size of the list.
+        /// </summary>
+        public static int GetItemOffset(ISupportRenderedList list, int ndx)
+        {
+            ISupportVariableItemSize variable = list as ISupportVariableItemSize;
+            if (variable == null)
+                return ndx * list.GetItemSize();
+
+            int offset = 0;
+            for (int i = 0; i < ndx; i++)
+                offset += variable.GetItemSizeAt(i);
+            return offset;
+        }
     }
 
     public interface ISupportTabbing
